When a girder or beam is rejected partway through export, the analytical hubs at its ends are already linked to its nodes. Since the first link for a hub is kept, an exported member sharing that hub can never supply its own node. Hubs should be linked only to end nodes of members actually added to the STB model, with each hub still matched to its own end.

ProcessGirder fills m_LinkTarget right after the two end nodes are settled and before the rotation is read. For each end it asks GetHubId for the hub, and if the hub has no entry yet it stores the node id from node[nCnt]. The NaN rotation check that aborts with -4 comes directly after this, and the failure that returns -8 comes much later. A member leaving through either exit has already written its hubs, although it never becomes an STB member.

The ContainsKey test turns this from untidy into wrong, because the first writer wins. Suppose member A ends at nodes 41 and 42, its second end sits on hub 5012, and its rotation is NaN. Today 5012 is mapped to 42 and then A is dropped with -4. Member B shares that hub, resolves its end to node 57 and exports properly, but the key exists, so 57 is ignored and 5012 keeps pointing at 42. With the linking done after the member is added, A writes nothing and B records 5012 as 57. If both members resolve to the same node the result is the same either way, which probably hides the problem most of the time.

I could leave the block where it is and remove the entries on every failing exit, but that needs cleanup at each return and a record of which entries this call created. Letting later members overwrite the entry would make the result depend on the last member instead of the first, which changes results for healthy models. Recording once the -8 exit is past is simpler and keeps the first-wins rule among members that really exist. I place it ahead of the AddExtPropElementId call, because a -9 there happens after the member has been added; its nodes are legitimately in use, so its hubs stay linked as they are today.

The move has one trap. The existing comment says the entries are written before any end swap, and at the new position that no longer holds: node[0] may be the original end 1. If A were valid but reversed, with nodes 41 and 42, reading node[0] would link the start hub to 42. The hub index follows the member's own ends, so I read info.m_SE[nCnt].m_NodeInfo instead, which FindGirderNode fills per end and the swap leaves alone. The start hub then still gets 41, and the comment has to explain this.

One consequence needs checking: a hub touched only by rejected members now has no entry in m_LinkTarget. Whatever reads that dictionary probably tolerates a missing hub already, since a non-zero GetHubId result leaves one out today, but I want to confirm it. Tests should pin down three cases: a rejected member followed by a valid one on the same hub, a reversed member whose two hubs keep their own ends, and two valid members on one hub where the first still wins.

@@ -190,22 +190,6 @@
                 {
                     LogTrace(true, SteelLogOut.HeaderExportBeam, "ファミリ(名前:{0} ID{1})の始終点が同一節点となるので、出力の対象外とします", inst.Name, inst.Id);
                     return -10;
-                }
-            }
-
-            // For each end, the hub id of the associated analytical element maps to that end's
-            // node id. The first node recorded for a hub is kept and later ones are ignored. These
-            // entries are written before any end swap below.
-            for (int nCnt = 0; nCnt < 2; ++nCnt)
-            {
-                ElementId nOriginalElmId;
-                ElementId aid = AnalyticalMgr.GetAssociatedElementId(info.m_Inst.Id);
-                if (m_SteelAnalysisMgr.GetHubId(aid, nCnt, out nOriginalElmId) == 0)
-                {
-                    if (m_LinkTarget.ContainsKey(nOriginalElmId) == false)
-                    {
-                        m_LinkTarget.Add(nOriginalElmId, node[nCnt].m_NodeId);
-                    }
                 }
             }
 
@@ -446,6 +430,24 @@
                 return -8;
             }
 
+            // For each end, the hub id of the associated analytical element maps to that end's
+            // node id. The first node recorded for a hub is kept and later ones are ignored. This
+            // runs only once the member exists in m_stb, so a rejected member never claims a hub.
+            // node[] may have been swapped by the reversal above, while hub indices follow the
+            // original ends, so the node FindGirderNode stored per end in m_SE is used.
+            for (int nCnt = 0; nCnt < 2; ++nCnt)
+            {
+                ElementId nOriginalElmId;
+                ElementId aid = AnalyticalMgr.GetAssociatedElementId(info.m_Inst.Id);
+                if (m_SteelAnalysisMgr.GetHubId(aid, nCnt, out nOriginalElmId) == 0)
+                {
+                    if (m_LinkTarget.ContainsKey(nOriginalElmId) == false)
+                    {
+                        m_LinkTarget.Add(nOriginalElmId, info.m_SE[nCnt].m_NodeInfo.m_NodeId);
+                    }
+                }
+            }
+
             // This links the new STB member to the Revit element id; failure returns -9 after the
             // member has already been added.
             if (AddExtPropElementId(
